The period filter on the AsA flex Leistungen page offers only the single measure years of an order. For an order that runs over several years, there is no entry for the order's whole duration, so viewing all of its Leistungen together means setting the range by hand. Offer the complete order period as an additional choice whenever there is more than one measure year, leaving the existing year entries as they are.

ConfigurePeriodFiltersAsync asks AufträgeManager.GetMaßnahmejahre for the measure years of project.Zeitraum and maps each one to a CustomPeriodItem with its display text, start date and end date. That list goes straight into CustomPeriods, so the choices are exactly the years and nothing wider. For an order spanning several years, the range from the first start to the last end is a natural thing to select, yet no entry carries it. The product views do treat a Period ending at DateTime.MaxValue specially, so an open-ended range probably exists somewhere, but that is not the same as a named entry bounded by this order.

I want to derive the extra entry from the same measure years instead of reading limits out of project.Zeitraum. The years already supply StartDate and EndDate in the form CustomPeriodItem accepts, and whatever convention they follow for the last day carries over. Taking the smallest start and the largest end also means I don't rely on the order in which the years arrive. Since the years are now read several times, I materialise them once with ToList. The label is fixed German text like the other captions on this page, so a constant beside the other defaults is enough.

Two cases need care. With exactly one measure year, the whole period would repeat that year under a second name, so the entry should not appear. With no years at all, there is nothing to span, and Min or Max over an empty sequence of plain dates would throw, whereas today the result is simply an empty list. A single condition, more than one year, covers both. I put the new entry at the end so that every year keeps its position, in case something picks an entry by index. I also finish the list before assigning it to CustomPeriods, because a plain List does not announce later additions to whatever is bound to it.

Take an order whose years come back as 01.09.2021 to 31.08.2022 and 01.09.2022 to 31.08.2023. At present CustomPeriods holds those two items. Afterwards it holds the same two, followed by "Gesamte Maßnahme" from 01.09.2021 to 31.08.2023. If only the first of those years comes back, the list has one item both before and after.

A test should pin down the two-year case, including names, dates and the final position of the new entry, and then the one-year and empty cases, where nothing extra may appear. Feeding the years in reverse order would be a useful addition, since the range must come out the same. The summary on the method speaks only of one item per measure year, so it has to describe the additional entry too. What still has to be checked is whether anything takes the last element of CustomPeriods as the most recent year; that is the one use that would notice the appended item.

@@ -54,6 +54,11 @@
         readonly System.Windows.Media.Brush GlyphAlertBrush = App.GetBrush("QlRedDark");
         readonly System.Windows.Media.Brush GlyphForegroundBrush = App.GetBrush("White");
 
+        /// <summary>
+        /// Name of the additional period filter entry that spans all measure years of the order.
+        /// </summary>
+        const string WholeOrderPeriodName = "Gesamte Maßnahme";
+
         #endregion Defaults
 
         #region Construction
@@ -400,12 +405,28 @@
 
         /// <summary>
         /// Runs synchronously despite its name. It turns each measure year of the order period into
-        /// a CustomPeriodItem that keeps the display text, start date and end date.
+        /// a CustomPeriodItem that keeps the display text, start date and end date. When there is
+        /// more than one measure year, a last entry covers all of them together.
         /// </summary>
         internal void ConfigurePeriodFiltersAsync(Priletra.life.Content.Auftrag.Stammdaten.AuftragViewModel project)
         {
-            var periodViewModels = AufträgeManager.GetMaßnahmejahre(project.Zeitraum);
-            this.CustomPeriods = periodViewModels.Select(x => new CustomPeriodItem() { Name = x.DisplayText, StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+            var periodViewModels = AufträgeManager.GetMaßnahmejahre(project.Zeitraum).ToList();
+            var customPeriods = periodViewModels.Select(x => new CustomPeriodItem() { Name = x.DisplayText, StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+
+            // With a single measure year the whole period would only repeat that year, and without
+            // any year there is nothing to span.
+            if (periodViewModels.Count > 1)
+            {
+                customPeriods.Add(new CustomPeriodItem()
+                {
+                    Name = WholeOrderPeriodName,
+                    StartDate = periodViewModels.Min(x => x.StartDate),
+                    EndDate = periodViewModels.Max(x => x.EndDate)
+                });
+            }
+
+            // Assigned only when complete, because the list does not report later additions.
+            this.CustomPeriods = customPeriods;
         }
 
         /// <summary>
